Monthly installment due dates drift when the first due date falls at the end of a month. Each row's date is taken from the row before it, so once a short month pulls the day back, every later installment keeps the earlier day. A plan starting on 31 January ends up due on the 28th for the rest of its run. Each installment should fall on the same day as the first due date, or as near to it as that month allows. Weekly and fortnightly plans must keep the dates they get today, because customers are billed against this schedule.

The due dates in CalculeteInstalmentsOld come from one running variable, Duedate. It starts at dtDueDate, is written into a row, and is then moved forward by one step for the next row. The selected frequency decides the step: index 1 adds 7 days, index 2 adds 15 days, and index 3 or anything else adds one month. For day steps this is harmless, since adding 7 days three times is the same as adding 21 days once.

Month steps do not behave that way. Adding a month to the 31st has to land somewhere when the next month is shorter, and the date type most probably pulls the day back to the last one that exists. The running variable then holds the shortened date, and nothing remembers that the plan began on the 31st. Each later row is counted from the damaged date, so the loss is permanent.

Take a monthly plan of 4 rows with a first due date of 31 January 2023. Assuming that clamping, the present lines produce 31 January, 28 February, 28 March and 28 April. A plan agreed for the end of the month becomes a plan for the 28th because February happened to be second. What I want from the same input is 31 January, 28 February, 31 March and 30 April.

The cause is therefore the chaining, not the step sizes. The remedy is to count every row from the first due date by its own position: row 0 is the start, row 1 is one month later, row 2 is two months later. A short month then affects only the row that falls in it, because the next row no longer passes through it.

The stepping ladder exists twice, once where existing rows are given new dates and once at the end of the loop that builds rows. Both have the same four branches, and both drift. If I corrected only one, the dates would depend on which loop wrote them last. I put the rule in one private method, GetInstallmentDueDate, which takes the row position and the frequency index and returns the date, and both loops call it.

I consider keeping the running variable and repairing the day afterwards, by remembering the original day number and restoring it where the month is long enough. That needs month lengths, and the dates are built with GlobalPref.CalType, so the calendar is not necessarily the one whose month lengths I would write down. Asking the date type to add several months at once leaves that question where it belongs.

The method builds its start date from dtDueDate on every call instead of sharing one object between rows. The present code always assigns the result of Add back to the variable, which suggests that Add returns a new value, but it does not prove that the receiver stays untouched. A fresh start date makes the answer independent of that. The cost is one small construction per row, which does not matter for an installment list.

Row 0 returns the start date directly, without adding zero of anything. Today the first row receives dtDueDate before any step has been applied, and I want that to remain plainly true without relying on how Add treats a zero. For later rows the multiplier is the row position, so the second row gets one step, exactly as it does now.

Weekly and fortnightly results do not move. Starting from 31 January 2023, three weekly rows are 31 January, 7 February and 14 February under the present lines, and 0, 7 and 14 days from the start give the same dates. Three fortnightly rows are 31 January, 15 February and 2 March either way. I keep the 15-day fortnight as it stands, because changing it would be a different decision about the schedule.

The fallback stays as well. The present ladders treat any index other than 1 and 2 as monthly, first through an explicit branch for 3 and then through an else with the same body. In the new method those two collapse into the default case of a switch, so an unexpected index still gives monthly dates. The frequency is read from cmbRecFrequency once, ahead of both loops, so every row of one calculation uses the same value.

With the running variable gone, the reset after the first loop has no purpose. It exists only because that loop leaves Duedate past the last rewritten row, and the building loop has to begin again at the start. When each date depends on the position alone, neither loop leaves state behind for the other. That also removes a quiet trap, since a forgotten reset would have pushed the entire schedule forward.

One assumption deserves a check before merging: that Add accepts a computed count as readily as the literals 7, 15 and 1 it is given now. Its first parameter is probably an int or something wider, in which case the multiplied values pass without a cast. It is also worth confirming how Add treats a month that lacks the day. If it rolls over into the following month instead of clamping, the chained version drifts all the same, and counting from the start still confines the effect to the short month.

Callers have nothing to adapt. The window is created from the main menu and from the adjustment code, and neither the constructors nor any existing method signature changes. What a user will notice is that monthly rows after a short month can fall on a later day than before, which is the purpose. Installments already saved with drifted dates are not searched out and corrected; they probably change only when the plan is calculated again.

A test should pin the monthly sequence from 31 January in a common year and in a leap year, where the second row becomes 29 February and the third is still 31 March. A start on the 30th is a good companion, since only February should shorten it, and a start on the 15th should give the 15th throughout. The weekly and fortnightly sequences above guard against accidental movement. Both loops should be exercised, by switching the frequency on existing rows and by building a plan from nothing, because the two must agree for the same start date.

@@ -2,7 +2,8 @@
  * Splits the window's new-reference amount into dated installment rows and fills the on-account
  * amount with whatever is left of the amount to adjust. The installment routine reads the count,
  * frequency and first due date from the window's controls. It rebuilds m_arrInstallments, binds it
- * to fgInstallment and shows the unassigned balance. The on-account routine takes the amount to
+ * to fgInstallment and shows the unassigned balance. Every due date is counted from the first due
+ * date, so one short month does not shift later rows. The on-account routine takes the amount to
  * adjust and subtracts the adjustment grid total, the new-reference amount and the miscellaneous
  * adjustment. It then hands off to AssignAdjustmentValues. Both routines catch any exception and
  * show its message in a message box instead of rethrowing.
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Rebuilds m_arrInstallments from the installment count, the selected frequency and
-        /// dtDueDate. The first iMinimumInstallments rows keep their previously adjusted amounts,
+        /// dtDueDate. Each row's due date is counted from dtDueDate itself, not from the row before
+        /// it. The first iMinimumInstallments rows keep their previously adjusted amounts,
         /// and the rest of txtNewrefTranCurr is spread evenly over the later rows. The last row
         /// takes whatever remains after rounding.
         /// </summary>
@@ -136,9 +138,9 @@
                 }
 
 
-                // Due dates start at dtDueDate, converted with the preferred calendar type, and
-                // advance by the selected frequency after each row.
-                BusSysDate Duedate = new BusSysDate(dtDueDate.Date, GlobalPref.CalType);
+                // GetInstallmentDueDate counts every row's due date from dtDueDate by the row's
+                // position, so the two loops below share only the frequency, read once here.
+                int iSelectedFrequency = LIB.ConvertToInt(cmbRecFrequency.SelectedIndex);
                 int loopCount = 1;
                 loopCount = LIB.ConvertToInt(txtNoInstallment.Text);
 
@@ -188,27 +190,8 @@
                         {
                             for (i = 0; i < loopCount; i++)
                             {
-                                m_arrInstallments[i].dDueDate = Duedate.Value;
-                                if (cmbRecFrequency.SelectedIndex == 1) //weekly
-                                {
-                                    Duedate = Duedate.Add(7, DateAdd.Days);
-                                }
-                                else if (cmbRecFrequency.SelectedIndex == 2) //Fortnightly
-                                {
-                                    Duedate = Duedate.Add(15, DateAdd.Days);
-                                }
-                                else if (cmbRecFrequency.SelectedIndex == 3) // Monthly
-                                {
-                                    Duedate = Duedate.Add(1, DateAdd.Month);
-                                }
-                                else
-                                {
-                                    Duedate = Duedate.Add(1, DateAdd.Month);
-                                }
-                            }
-                            // Resets the start date so the row-building loop below begins again at
-                            // dtDueDate rather than past the last rewritten date.
-                            Duedate = new BusSysDate(dtDueDate.Date, GlobalPref.CalType);
+                                m_arrInstallments[i].dDueDate = GetInstallmentDueDate(i, iSelectedFrequency).Value;
+                            }
                         }
                     }
 
@@ -368,7 +351,7 @@
 
                         }
 
-                        objfgrdRow.dDueDate = Duedate.Value;
+                        objfgrdRow.dDueDate = GetInstallmentDueDate(i, iSelectedFrequency).Value;
                         // Every row takes its tag, account, product and code from the first
                         // breakup-by-tag entry. An empty m_arrBreakupByTag raises an exception
                         // that the catch below reports.
@@ -394,25 +377,6 @@
                         objfgrdRow.sNarration = "";
                         temp.Add(objfgrdRow);
 
-                        // Index 1 steps 7 days, index 2 steps 15 days, and index 3 or any other
-                        // index steps one month.
-                        if (cmbRecFrequency.SelectedIndex == 1) //weekly
-                        {
-                            Duedate = Duedate.Add(7, DateAdd.Days);
-                        }
-                        else if (cmbRecFrequency.SelectedIndex == 2) //Fortnightly
-                        {
-                            Duedate = Duedate.Add(15, DateAdd.Days);
-                        }
-                        else if (cmbRecFrequency.SelectedIndex == 3) // Monthly
-                        {
-                            Duedate = Duedate.Add(1, DateAdd.Month);
-                        }
-                        else
-                        {
-                            Duedate = Duedate.Add(1, DateAdd.Month);
-                        }
-
                     }
                     // If no row was built (a count of zero or less), the previous installments
                     // stay in place.
@@ -434,6 +398,43 @@
                 // Any failure, including a zero divisor or a missing breakup tag, is shown to the
                 // user and leaves the installment state as it was at the point of failure.
                 MessageBox.Show(objException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the due date of one installment row, counted from dtDueDate in the preferred
+        /// calendar type. Counting from the first due date instead of the previous row keeps a
+        /// short month from moving the day of every row after it.
+        /// </summary>
+        /// <param name="iRow">Position of the row, where 0 is the first installment.</param>
+        /// <param name="iFrequency">
+        /// Selected index of cmbRecFrequency. Index 1 steps 7 days, index 2 steps 15 days, and
+        /// index 3 or any other index steps one month.
+        /// </param>
+        private BusSysDate GetInstallmentDueDate(int iRow, int iFrequency)
+        {
+            // The start date is built anew on every call, so no row depends on the date that was
+            // worked out for another row.
+            BusSysDate dtFirstDueDate = new BusSysDate(dtDueDate.Date, GlobalPref.CalType);
+
+            // The first installment falls on the first due date itself.
+            if (iRow == 0)
+            {
+                return dtFirstDueDate;
+            }
+
+            switch (iFrequency)
+            {
+                case 1: //weekly
+                    return dtFirstDueDate.Add(7 * iRow, DateAdd.Days);
+
+                case 2: //Fortnightly
+                    return dtFirstDueDate.Add(15 * iRow, DateAdd.Days);
+
+                default: // Monthly
+                    // All months are added in one step. Example: a plan that starts on 31 January
+                    // has its third row on 31 March, whatever the length of February.
+                    return dtFirstDueDate.Add(iRow, DateAdd.Month);
             }
         }
 
